The guard information panel always shows the same icon, whatever the guard's level. The icon lookup only recognises tower names, so every troll guard panel falls back to the level-two style. The level two, three and four panels also draw the "Radius" line at the same spot as the "Fear" line, so the two texts overlap.

The book frame, close button, icon, name and title are copied into all four panels. Any fix to them has to be made four times.

Wanted: each level shows its own icon, the radius line has its own row, and the panel frame is drawn in one place.

The panel is drawn in OnGUI inside the canUpgradeTrollGuard block. Four separate `if` blocks pick a panel by substrings of the object name. The first block takes any name containing "TrollGuard" but not "TrollGuard2", "TrollGuard3" or "TrollGuard4". The other three each test for one of those substrings.

Every block opens with the same twelve or so lines:
- the book texture at (1579,80,341,465);
- the close button at (1880,100,21,21), which clears canUpgradeTrollGuard and the player's selectedBuildings;
- the icon window at (1634,135,74,74);
- the icon label drawn with GetIconBuilding();
- the name label drawn with GetName();
- the "Information:" title at (1720,180).

Only the text below that title and the bottom button differ between levels. The panel-two block even carries a comment saying so.

The icon problem is in GetIconBuilding. It tests the name for "DoubleTowerLevel1" through "DoubleTowerLevel4", and otherwise returns upgradeToLevel2Style. A troll guard's name never contains "DoubleTowerLevel", so every troll guard panel ends up on the final else.

For example, "TrollGuard3(Clone)" matches none of the four tests and gets upgradeToLevel2Style. "TrollGuard" itself gets the same style. The four icon styles are probably assigned in the inspector with one image per level, so the panel shows the wrong picture for levels two to four.

The overlap is simpler. In the level two, three and four panels, "Fear: 5 sec." and the radius line ("Radius: 5m", or "Radius: 5m-5m." on level four) both use Rect(1634,230,50,50) with informationStyle. They draw on top of each other.

The top rows in these panels sit 20 units apart: "Gallow" at 210 and fear at 230, and "Upgrade:" follows at 280. So y 250 is free and is the natural row for the radius. After the change, "Radius: 5m" on level two is drawn at (1634,250) instead of (1634,230), and the fear line keeps its place.

My approach is to make the guard level an explicit value and drive both the panel choice and the icon from it. I will add GetTrollGuardLevel, which tests for "TrollGuard4", then "TrollGuard3", then "TrollGuard2", then plain "TrollGuard". It returns 4, 3, 2 or 1, or 0 when none match. The higher levels come first because "TrollGuard" is a substring of every higher name.

This matches the existing panel conditions:
- "TrollGuard" or "TrollGuard(Clone)" gives 1, as the first block accepts today;
- "TrollGuard2(Clone)" gives 2;
- a name with no TrollGuard part gives 0, so no panel is drawn, exactly as today.

Contains still ignores the "(Clone)" suffix, so spawned copies are read the same way as before.

OnGUI will compute the level once, before the panels. The four conditions become `level == 1` through `level == 4`. The old comment about choosing panels by substring, and the one saying each panel repeats the frame, become false, so I replace them.

One corner changes slightly. A name containing two level markers at once would today draw two panels on top of each other; it will now draw only the highest level's panel. Such names are not something the prefabs would produce, so I accept that.

The shared header moves into a new method, DrawPanelFrame, called first in each panel. It draws the book, the close button, the icon window, the icon label, the name and the "Information:" title, in the same order and at the same coordinates as now.

The close button keeps its behaviour: it clears canUpgradeTrollGuard and selectedBuildings on the player. As today, the rest of the panel still finishes drawing in the pass where it was clicked. GUI calls work from a helper called inside OnGUI, and GUI.matrix is set before any panel, so the 1920x1080 coordinates still scale the same way.

I keep the method public virtual like every other method here, so a subclass can restyle the frame. I considered pulling the whole panel body into a table of strings per level. But the level-one body shows live statistics and the others show fixed text with different button actions, so a table would hide more than it saves.

GetIconBuilding becomes a switch on GetTrollGuardLevel(). The mapping follows the pattern the tower checks already used, where level N shows the style for upgrading to N+1:
- level 1 and the default case: upgradeToLevel2Style;
- level 2: upgradeToLevel3Style;
- level 3: upgradeToLevel4Style;
- level 4: upgradeToLevel5Style.

With this, "TrollGuard3(Clone)" now gets upgradeToLevel4Style instead of upgradeToLevel2Style.

The tower-name branches go away. GetIconBuilding is only called from the panels, and those panels only draw for names containing "TrollGuard", so a tower name could never reach it through this script. The default keeps the old fallback style for any other name.

Nothing else changes:
- the Update request flags and the upgrade methods stay as they are;
- the level-two panel still raises the level-three request, and the level-three panel raises the level-four request;
- the level-one and level-four panels keep their "Can't Up" buttons.

The selection handler still only sets canUpgradeTrollGuard to true on the component, and that field is untouched. The HUD wiring refers to the type by name, which also stays.

A test should pin down three things. First, GetTrollGuardLevel for "TrollGuard", "TrollGuard2(Clone)", "TrollGuard3", "TrollGuard4(Clone)" and an unrelated name, expecting 1, 2, 3, 4 and 0. Second, GetIconBuilding returning the four distinct styles for the four levels. Third, in the level two, three and four panels, the fear and radius labels using different rectangles.

@@ -130,26 +130,13 @@
         // This is the start window the user can only see it when he select a building.
         if (canUpgradeTrollGuard == true)
         {
-            // The panels are chosen by substrings of the object name. Contains is used because
-            // spawned copies carry a "(Clone)" suffix.
-            if (name.Contains("TrollGuard") && !name.Contains("TrollGuard2") && !name.Contains("TrollGuard3") && !name.Contains("TrollGuard4"))
+            // The level is read once from the object name, and it picks the panel below.
+            int level = GetTrollGuardLevel ();
+            
+            if (level == 1)
             {
-                GUI.DrawTexture (new Rect(1579,80,341,465),bookTexture); // This is the texture of the book
-                    
-                // Closing also clears selectedBuildings on the player, so the selection state
-                // stays in step with the hidden panel.
-                if (GUI.Button(new Rect(1880,100,21,21),"",closeStyle)) // This button close the window
-                {
-                    canUpgradeTrollGuard = false;
-                    ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-                }
-                
-                GUI.DrawTexture (new Rect(1634,135,74,74),iconWindow);
-                // The building icon is drawn as the background of an empty label using the style
-                // picked by GetIconBuilding.
-                GUI.Label(new Rect(1639,140,64,64),"",GetIconBuilding()); // This is the front texture of the current building.
-                GUI.Label(new Rect(1720,150,50,50),GetName(),nameStyle); // This is the name of the current building.
-                GUI.Label(new Rect(1720,180,50,50),"Information:",warningStyle); 
+                // The book, close button, icon, name and title are shared by every level.
+                DrawPanelFrame ();
                 GUI.Label(new Rect(1634,210,50,50),"Troll",informationStyle);
                 GUI.Label(new Rect(1634,230,50,50),"Health: "+healthStatus,informationStyle);
                 GUI.Label(new Rect(1634,250,50,50),"Damage: "+damageStatus,informationStyle);
@@ -169,25 +156,15 @@
                 }           
                        
             }
-            // Each panel below repeats the same book frame, icon and close button at the same
-            // coordinates. Only the text and the upgrade action change.
-            if (name.Contains("TrollGuard2"))
+            // Each panel below shares the frame drawn by DrawPanelFrame. Only the text and the
+            // upgrade action change.
+            if (level == 2)
             {
-                GUI.DrawTexture (new Rect(1579,80,341,465),bookTexture); // This is the texture of the book
-                    
-                if (GUI.Button(new Rect(1880,100,21,21),"",closeStyle)) // This button close the window
-                {
-                    canUpgradeTrollGuard = false;
-                    ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-                }
-                
-                GUI.DrawTexture (new Rect(1634,135,74,74),iconWindow);
-                GUI.Label(new Rect(1639,140,64,64),"",GetIconBuilding()); // This is the front texture of the current building.
-                GUI.Label(new Rect(1720,150,50,50),GetName(),nameStyle); // This is the name of the current building.
-                GUI.Label(new Rect(1720,180,50,50),"Information:",warningStyle); 
+                DrawPanelFrame ();
                 GUI.Label(new Rect(1634,210,50,50),"Gallow",informationStyle);
                 GUI.Label(new Rect(1634,230,50,50),"Fear: 5 sec.",informationStyle);
-                GUI.Label(new Rect(1634,230,50,50),"Radius: 5m",informationStyle);
+                // The radius sits one row below the fear line instead of on top of it.
+                GUI.Label(new Rect(1634,250,50,50),"Radius: 5m",informationStyle);
                 GUI.Label(new Rect(1634,280,50,50),"Upgrade:",nameStyle);
                 GUI.Label(new Rect(1634,310,50,50),"+Health; + Size",informationStyle);
                 GUI.Label(new Rect(1634,330,50,50),"+Radius",informationStyle);
@@ -205,23 +182,12 @@
                     canUpgradeLevelOneToLevelThree = true;
                 }               
             }
-            if (name.Contains("TrollGuard3"))
+            if (level == 3)
             {
-                GUI.DrawTexture (new Rect(1579,80,341,465),bookTexture); // This is the texture of the book
-                    
-                if (GUI.Button(new Rect(1880,100,21,21),"",closeStyle)) // This button close the window
-                {
-                    canUpgradeTrollGuard = false;
-                    ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-                }
-                
-                GUI.DrawTexture (new Rect(1634,135,74,74),iconWindow);
-                GUI.Label(new Rect(1639,140,64,64),"",GetIconBuilding()); // This is the front texture of the current building.
-                GUI.Label(new Rect(1720,150,50,50),GetName(),nameStyle); // This is the name of the current building.
-                GUI.Label(new Rect(1720,180,50,50),"Information:",warningStyle); 
+                DrawPanelFrame ();
                 GUI.Label(new Rect(1634,210,50,50),"Gallow",informationStyle);
                 GUI.Label(new Rect(1634,230,50,50),"Fear: 5 sec.",informationStyle);
-                GUI.Label(new Rect(1634,230,50,50),"Radius: 5m",informationStyle);
+                GUI.Label(new Rect(1634,250,50,50),"Radius: 5m",informationStyle);
                 GUI.Label(new Rect(1634,280,50,50),"Upgrade:",nameStyle);
                 GUI.Label(new Rect(1634,310,50,50),"+Health",informationStyle);
                 GUI.Label(new Rect(1634,330,50,50),"+Radius",informationStyle);
@@ -237,23 +203,12 @@
                     canUpgradeLevelOneToLevelFour = true;
                 }
             }
-            if (name.Contains("TrollGuard4"))
+            if (level == 4)
             {
-                GUI.DrawTexture (new Rect(1579,80,341,465),bookTexture); // This is the texture of the book
-                    
-                if (GUI.Button(new Rect(1880,100,21,21),"",closeStyle)) // This button close the window
-                {
-                    canUpgradeTrollGuard = false;
-                    ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-                }
-                
-                GUI.DrawTexture (new Rect(1634,135,74,74),iconWindow);
-                GUI.Label(new Rect(1639,140,64,64),"",GetIconBuilding()); // This is the front texture of the current building.
-                GUI.Label(new Rect(1720,150,50,50),GetName(),nameStyle); // This is the name of the current building.
-                GUI.Label(new Rect(1720,180,50,50),"Information:",warningStyle); 
+                DrawPanelFrame ();
                 GUI.Label(new Rect(1634,210,50,50),"Gallow",informationStyle);
                 GUI.Label(new Rect(1634,230,50,50),"Fear: 5 sec.",informationStyle);
-                GUI.Label(new Rect(1634,230,50,50),"Radius: 5m-5m.",informationStyle);
+                GUI.Label(new Rect(1634,250,50,50),"Radius: 5m-5m.",informationStyle);
                 GUI.Label(new Rect(1634,280,50,50),"Upgrade:",nameStyle);
                 GUI.Label(new Rect(1634,310,50,50),"--------",informationStyle);
                 GUI.Label(new Rect(1634,330,50,50),"",informationStyle);
@@ -271,6 +226,55 @@
         }
     }
     
+    // This function returns the TrollGuard level read from the object name, or 0 for any other name.
+    public virtual int GetTrollGuardLevel ()
+    {
+        // The higher levels are tested first, because "TrollGuard" is part of every higher level
+        // name. Contains also ignores the "(Clone)" suffix of spawned copies.
+        if (name.Contains ("TrollGuard4"))
+        {
+            return 4;
+        }
+        else if (name.Contains ("TrollGuard3"))
+        {
+            return 3;
+        }
+        else if (name.Contains ("TrollGuard2"))
+        {
+            return 2;
+        }
+        else if (name.Contains ("TrollGuard"))
+        {
+            return 1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+    
+    // This function draws the parts every panel shares: the book, the close button, the icon,
+    // the name and the information title.
+    public virtual void DrawPanelFrame ()
+    {
+        GUI.DrawTexture (new Rect(1579,80,341,465),bookTexture); // This is the texture of the book
+        
+        // Closing also clears selectedBuildings on the player, so the selection state
+        // stays in step with the hidden panel.
+        if (GUI.Button(new Rect(1880,100,21,21),"",closeStyle)) // This button close the window
+        {
+            canUpgradeTrollGuard = false;
+            ((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+        }
+        
+        GUI.DrawTexture (new Rect(1634,135,74,74),iconWindow);
+        // The building icon is drawn as the background of an empty label using the style
+        // picked by GetIconBuilding.
+        GUI.Label(new Rect(1639,140,64,64),"",GetIconBuilding()); // This is the front texture of the current building.
+        GUI.Label(new Rect(1720,150,50,50),GetName(),nameStyle); // This is the name of the current building.
+        GUI.Label(new Rect(1720,180,50,50),"Information:",warningStyle); 
+    }
+    
     // This function update the TrollGuard level 1 to level 2.
     public virtual void UpgradeTrollGuardToLevelTwo ()
     {
@@ -416,32 +420,19 @@
     // This function returns the building icon for the OnGUI function above.
     public virtual GUIStyle GetIconBuilding ()
     {
-        // The style is picked by a name substring. The first match wins, so the more specific
-        // names must not be shadowed by earlier checks.
-        if (name.Contains ("DoubleTowerLevel1"))
-        {
-            return upgradeToLevel2Style;
-        }
-        
-        else if (name.Contains ("DoubleTowerLevel2"))
-        {
-            return upgradeToLevel3Style;
-        }
-        
-        else if (name.Contains ("DoubleTowerLevel3"))
-        {
-            return upgradeToLevel4Style;
-        }
-        
-        else if (name.Contains ("DoubleTowerLevel4"))
-        {
-            return upgradeToLevel5Style;
-        }
-    
-        else
-        {
-            // Any name without a DoubleTowerLevel part falls back to the level-two icon style.
-            return upgradeToLevel2Style;
+        // The style is picked by the TrollGuard level. Each level shows the style of the level it
+        // upgrades to, so level one shows upgradeToLevel2Style and level four upgradeToLevel5Style.
+        switch (GetTrollGuardLevel ())
+        {
+            case 2:
+                return upgradeToLevel3Style;
+            case 3:
+                return upgradeToLevel4Style;
+            case 4:
+                return upgradeToLevel5Style;
+            default:
+                // Level one and any name without a TrollGuard part use the level-two icon style.
+                return upgradeToLevel2Style;
         }
     }
 }
